Renaming a shared stream drops its owner prefix. A folder first shown as "[owner] name" turns into just the new name after a rename, so the export menu and folder list lose who owns the stream. A renamed stream should keep the same "[owner] name" form it had when first loaded.

When a stream is first mirrored, LoadStreams checks the display name with CheckName and asks GetStreamOwner for the owner. If the owner is not empty, it names the folder "[owner] name". That name goes into the StreamAttribute, the SyncEngineItem and the PSTFolder. The rename handler, ItemStreamsObserver_DisplayNameNotification, only runs CheckName on the new name, and its own comment says the owner prefix is not applied. The queued task then writes that bare name into the attribute, the PST folder and the item. So a stream owned by "Team" and named "Plans" shows as "[Team] Plans", but renaming it to "Budget" gives "Budget" instead of "[Team] Budget".

I could copy the owner lookup and the string.Format into the rename handler. But then the naming rule would live in two places that could drift apart. Instead I pull the rule into a small private helper next to the rename handler. It takes the stream, a raw name and an out isLocal. It applies CheckName and then the same "[{0}] {1}" format when an owner exists. LoadStreams calls it with the stream's current display name. The rename handler calls it with the name from the notification, because the stream object may still report the old name at that point. The helper keeps the original order, CheckName first and then the owner lookup, so LoadStreams names every folder exactly as it does today.

In the rename handler the owner lookup runs on the event thread, alongside the existing reads of the id and name. The queued task still only works with the finished string. isLocal is not needed on rename, so I ignore it there. The attribute name, PST folder name and item name all receive the prefixed name, which matches what LoadStreams stores, and I update the comment above the name computation to match. When there is no owner, GetStreamOwner returns an empty string and the result is the plain checked name, as before.

A test should rename an owned stream and check that the item Name, the PST folder Name and the Stream attribute Name are all "[Team] Budget". It should also check that a stream with no owner is renamed to plain "Budget". Finally, it should confirm that the initial load still produces "[Team] Plans".

@@ -149,16 +149,8 @@
                     // is never mirrored.
                     if (!ContentManager.Instance.Contains(newStreamId) && !currentStream.isDefaultStream())
                     {
-                        var displayName = CheckName(currentStream.getDisplayName().std_str());
-
                         bool isLocal;
-                        var owner = GetStreamOwner(currentStream, out isLocal);
-                        if (!string.IsNullOrEmpty(owner))
-                        {
-                            // With owner X and stream name Y, the folder is named "[X] Y"; with no
-                            // owner the plain checked name is used.
-                            displayName = string.Format("[{0}] {1}", owner, displayName);
-                        }
+                        var displayName = GetStreamFolderName(currentStream, currentStream.getDisplayName().std_str(), out isLocal);
 
                         ContentItem contentItem = new ContentItem()
                         {
@@ -281,6 +273,23 @@
         }
 
         /// <summary>
+        /// Builds a stream's folder name from the given raw name, shared by LoadStreams and the
+        /// rename handler so both name folders the same way.
+        /// </summary>
+        private string GetStreamFolderName(IItemStream stream, string rawName, out bool isLocal)
+        {
+            var displayName = CheckName(rawName);
+            var owner = GetStreamOwner(stream, out isLocal);
+            if (!string.IsNullOrEmpty(owner))
+            {
+                // With owner X and stream name Y, the folder is named "[X] Y"; with no
+                // owner the plain checked name is used.
+                displayName = string.Format("[{0}] {1}", owner, displayName);
+            }
+            return displayName;
+        }
+
+        /// <summary>
         /// Renames a mirrored stream. The id and name are read on the event thread; the content
         /// changes run on the queue.
         /// </summary>
@@ -290,9 +299,10 @@
 
             // Adds the offset here, so the queued task works entirely in content id space.
             int streamId = e.getStream().getId() + _streamIdRegionOffset;
-            // The owner prefix that LoadStreams adds is not applied here, so after a rename the
-            // folder shows only the checked display name.
-            var displayName = CheckName(e.getDisplayName().std_str());
+            // The owner prefix that LoadStreams adds is applied here too, so a renamed folder
+            // keeps its "[owner] " prefix.
+            bool isLocal;
+            var displayName = GetStreamFolderName(e.getStream(), e.getDisplayName().std_str(), out isLocal);
             
             SyncEngineManager.Instance.QueueTaskForSequentialProcessing(() =>
             {
